Newsfeed entries start loading their attached medias as they are built, then lose track of them. Nothing on the entry says whether images are still on their way, which ones did not load, or lets a screen try those again, so a brief network problem leaves a gap until the whole entry is rebuilt. An entry should tell bindings when its medias are loading and which failed, and offer a retry limited to the failed ones. Building an entry must still not wait for images. A failed load should show up on the entry itself, no longer as an unobserved or escaping exception.

The constructor wraps each attached media in an UploadImageViewModel, adds it to MediasComment, and calls OpenAsync on it with the result discarded. That keeps construction quick, which is right for a list entry. But the discarded task is the only thing that knows whether the image arrived, and once it is thrown away neither the entry nor its view can find out. The comment beside the call admits as much: a failure of that task is not observed here.

Take an item with three medias where the second fails to load. Under the present lines MediasComment ends up with three view models and that is the whole story. The entry looks the same whether all three loads are pending, all three succeeded, or the second one faulted. A view has no basis for showing a placeholder with a retry gesture, and the only remedy is to build a new entry, which loads the two good images again as well.

What is needed is small state on the entry plus one operation. IsLoadingMedias is true while a load runs, FailedMedias lists the view models whose last load failed, and HasFailedMedias gives a plain boolean to bind visibility to. ReloadFailedMediasAsync opens the failed ones again. All three properties have private setters, because only the entry knows when they change, and they go through SetProperty like the rest so that bindings are notified.

Awaiting the loads in the constructor is not possible, and blocking on them would freeze whoever builds the list. Moving the loading into a separate method that callers have to invoke would be cleaner in principle, but entries are built directly, and the comment, kudos and post entries derive from this class, so any place that forgot the extra call would silently show no images. The constructor therefore keeps starting the load itself and merely hands it to a method that follows it to the end.

For the bookkeeping I consider having each load add itself to a shared failed list and decrease a counter when it finishes. That is fragile: if an entry is built away from the main thread, continuations may run at the same time and race on the list. Instead each load returns a boolean, Task.WhenAll collects the results in the order of the input, and a single continuation turns them into the failed list. No state is shared between the individual loads, and FailedMedias keeps the order of the medias without extra work.

With the same three medias, the new lines set IsLoadingMedias to true as soon as the load begins. When all three have finished, the results are true, false, true, so FailedMedias holds just the second view model, HasFailedMedias is true and IsLoadingMedias goes back to false. Calling ReloadFailedMediasAsync then opens that one view model only. If it succeeds, the results are a single true, FailedMedias becomes empty and HasFailedMedias turns false. The first and third images are never touched again.

The order of the final assignments matters. IsLoadingMedias is cleared last, so a listener that reacts to the end of loading already sees the final FailedMedias and HasFailedMedias. During a retry the previous failed list stays in place until the new outcome is known, which means a view should look at IsLoadingMedias first when deciding between a spinner and a retry button. Emptying the list at the start would make the entry claim success before there is any.

Overlapping retries need an answer too, since a double tap is an ordinary event. ReloadFailedMediasAsync returns a completed task when a load is running or when nothing has failed. Because the loading method sets its flag before its first await, a second call from the same thread sees it and does nothing. I do not add a lock: the retry is meant to be triggered from the user interface, and the guard covers that use.

An item with a null or empty media list takes the same path as today. MediasComment becomes an empty list and the block that creates view models is skipped, so no load starts, IsLoadingMedias stays false and FailedMedias stays empty. The failed list is initialised to an empty collection for exactly this reason: a binding can read it at any moment, even on an entry without medias, and never meets null. The comment above that block gains a few words to say so.

MediasComment has a public setter and is a mutable List, so the loading method takes a copy of what it is given before opening anything. Otherwise a caller adding or removing a media while loads are pending could make the positions of the results disagree with the list they are matched against. The copy is a handful of references at most, and the view models in it are the same instances that the views bind to, so a successful retry fills in the image in place.

Two behaviours shift in ways worth stating. Every view model is now added before the first load starts, where today each starts right after it is added; the loads still start in the same order. And failures are caught, including one thrown directly by the OpenAsync call, which today would escape the constructor. A handler for unobserved task exceptions will therefore no longer hear about these failures. I accept that, because the entry now carries the information where a screen can act on it, and one broken image should not prevent an entry from existing.

Some things rest on UploadImageViewModel and still have to be checked. If OpenAsync swallows its own errors and completes normally, the entry will count that media as loaded, since an exception is the only sign of failure I rely on. I also assume that OpenAsync can be called a second time on the same instance after a failure, which is probably so for a method that fetches and assigns an image. If it is not, the retry would have to create a new view model and replace the old one in MediasComment, which would disturb existing bindings.

Tests should pin down the observable contract. An item with no medias reports no loading and no failures. With one failing media among several, the failed list contains exactly that instance once loading ends, and the constructor returns without throwing. A retry opens only the failed media, and a successful one clears both failure properties. A retry requested while loading, or with nothing failed, completes at once and opens nothing. A listener on IsLoadingMedias that reads HasFailedMedias when the flag drops should already see the final value.

@@ -1,7 +1,9 @@
 /*
  * Base for newsfeed entries, copying the fields all entry types share from a NewsFeedItemExtended:
  * relative creation date, content and author images, click action, entry type and the item itself.
- * It also wraps each attached media in an UploadImageViewModel and starts its loading. Subclasses
+ * It also wraps each attached media in an UploadImageViewModel, starts its loading and follows it:
+ * IsLoadingMedias tells that a load is running, FailedMedias holds the medias that did not load
+ * and ReloadFailedMediasAsync tries those again. Subclasses
  * run this constructor first and then set UsernameLabel and their own fields, so the click action
  * and stored item are already available to them.
  */
@@ -15,8 +17,10 @@
 using Eltaria.Mobile.Core.ViewModels.Upload;
 using Eltaria.Mobile.EmbeddedResources;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Eltaria.Mobile.Core.ViewModels.Newsfeed
 {
@@ -102,16 +106,52 @@
         }
 
         private List<UploadImageViewModel> _mediasComment;
+        /// <summary>
+        /// Attached medias, whether they are loaded or not
+        /// </summary>
         public List<UploadImageViewModel> MediasComment
         {
             get => _mediasComment;
             set => SetProperty(ref _mediasComment, value);
         }
 
+        private bool _isLoadingMedias;
+        /// <summary>
+        /// True while attached medias are loading
+        /// </summary>
+        public bool IsLoadingMedias
+        {
+            get => _isLoadingMedias;
+            private set => SetProperty(ref _isLoadingMedias, value);
+        }
+
+        private IReadOnlyList<UploadImageViewModel> _failedMedias = [];
+        /// <summary>
+        /// Attached medias whose last load failed, never null
+        /// </summary>
+        public IReadOnlyList<UploadImageViewModel> FailedMedias
+        {
+            get => _failedMedias;
+            private set => SetProperty(ref _failedMedias, value);
+        }
+
+        private bool _hasFailedMedias;
+        /// <summary>
+        /// True when FailedMedias is not empty
+        /// </summary>
+        public bool HasFailedMedias
+        {
+            get => _hasFailedMedias;
+            private set => SetProperty(ref _hasFailedMedias, value);
+        }
+
         #endregion
 
         #region Construtor
 
+        /// <summary>
+        /// Copies the shared fields of the item and starts loading its medias without waiting for them
+        /// </summary>
         public NewsfeedItemViewModel(NewsFeedItemExtended item)
         {
             // The relative text is computed once at construction, and this class does not refresh
@@ -126,17 +166,70 @@
 
             MediasComment = [];
             // A null or empty media list leaves MediasComment as an empty list rather than null,
-            // so it can always be enumerated.
+            // so it can always be enumerated. No load starts then, and IsLoadingMedias stays false.
             if (item.MediasComment != null && item.MediasComment.Any())
             {
                 foreach (var comment in item.MediasComment)
                 {
                     var vm = new UploadImageViewModel(comment.Short, comment.ContentType, comment.Height, comment.Width);
                     MediasComment.Add(vm);
-                    // OpenAsync is started but not awaited, so the constructor returns while
-                    // images load, and a failure of that task is not observed here.
-                    _ = vm.OpenAsync();
                 }
+
+                // The load is started but not awaited, so the constructor returns while images
+                // load. Failures end up in FailedMedias rather than in the discarded task.
+                _ = LoadMediasAsync(MediasComment);
+            }
+        }
+
+        #endregion
+
+        #region Medias loading
+
+        /// <summary>
+        /// Tries again to load the medias of FailedMedias, and only those.
+        /// Does nothing while a load is running or when no media failed.
+        /// </summary>
+        public Task ReloadFailedMediasAsync()
+        {
+            if (IsLoadingMedias || !HasFailedMedias)
+            {
+                return Task.CompletedTask;
+            }
+
+            return LoadMediasAsync(FailedMedias);
+        }
+
+        private async Task LoadMediasAsync(IReadOnlyList<UploadImageViewModel> medias)
+        {
+            IsLoadingMedias = true;
+
+            // MediasComment can be modified from outside during the load, so a copy keeps each
+            // result at the same index as its media.
+            var pending = medias.ToList();
+            var loaded = await Task.WhenAll(pending.Select(OpenMediaAsync));
+            var failed = pending.Where((_, index) => !loaded[index]).ToList();
+
+            FailedMedias = failed;
+            HasFailedMedias = failed.Count > 0;
+
+            // Cleared last, so that whoever reacts to the end of the load reads the final result.
+            IsLoadingMedias = false;
+        }
+
+        /// <summary>
+        /// Opens one media and returns false instead of throwing when it fails
+        /// </summary>
+        private static async Task<bool> OpenMediaAsync(UploadImageViewModel media)
+        {
+            try
+            {
+                await media.OpenAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                // One broken media must not hide the result of the others.
+                return false;
             }
         }
 
